The two batch operations, updating LED tracking statuses and rebooting several products, should give the caller one result per requested item. Today, when the worker answers with success, its list is passed on whatever it holds. It can be shorter or longer than the request, or contain null entries, so some items silently have no outcome. Please make both operations always return exactly one result per item id. If the number of results does not fit the request, report every item as failed with the existing invalid data message. A null entry should fail only its own item.

Both batch methods read the worker's answer with ReadFromJsonAsync into a list of TActionResult<object> and fall back to request.ItemIds only when that whole list is null. The fallback gives one Failed entry per id with "Invalid worker service data". Any list that is not null goes straight to the caller. The comment at the top of the class says the batch operations return one such result per request item id, and the summary on the LED method says the success list is returned exactly as the worker sent it. Those two statements only agree while the worker behaves perfectly.

The cause is that the null check looks at the list and never at its contents. Take a reboot request with the ids 4, 7 and 9 and a success response whose body is an empty JSON array. The present lines return an empty list, so a caller that looks for a Failed state finds none and can take the reboot as fine. If the body holds two entries, the caller gets two results for three products and cannot tell which product is missing. With the new lines both bodies give three Failed results carrying the invalid data message.

For a wrong count I considered keeping the entries that did arrive and adding failures for the rest. That only works if the missing entry is the last one. If the worker drops the result for 7, the entry for 9 would land in the second position and be read as the result for 7. Nothing in these methods ties an entry to an id other than its position, so I would be guessing. Failing every item is blunter, but it claims nothing that the response does not support. A list that is too long has the same problem, and cutting it off would hide it.

A null entry in a list of the right length is a different case. The positions still line up, so the other results remain usable. For the ids 4, 7 and 9 and a body with a good result, a null and another good result, the present lines hand the null through, and a caller reading State on it would hit a null reference. The new lines keep the first and third results as they are and put a Failed result with the invalid data message in the second position.

Both methods need the same rule, and their request types differ, so I put the rule in one private static helper, MatchResultsToItems, which takes the list and the ids. It is generic over the id type because it only counts and enumerates the ids. A second small helper, CreateInvalidDataResult, builds the Failed result, so the wrong count and the null entry use the same state and text. The null list goes through the same path and still yields one failure per id, as it does now.

A request with no ids and an empty array still returns an empty list, because the counts are equal. A well-formed answer comes back with the same entries in the same order, in a new list. A body that is not valid JSON is a separate matter: ReadFromJsonAsync still throws there, before the helper is reached, and I leave that alone.

The cost of the strict count check is that a product may really have rebooted and still be reported as failed when the worker's list is incomplete. I accept that, since an unconfirmed outcome shown as invalid data is safer than one that vanishes. It still has to be checked that the worker sends an entry for every id, including ids it does not know; if it skips those on purpose, such a request would now fail as a whole.

The method signatures stay as they are, so the singleton registration behind IActionServiceInterface is unaffected. The two comments need to state the new rule. Tests should run each batch method against a stubbed success response for three ids: an empty array, two entries, four entries, a null in the middle, a JSON null body and a correct list. They should pin the result count, the positions and the message.

@@ -4,7 +4,9 @@
  * reads a JSON TActionResult back. Every method follows one pattern. A null or non-success
  * response becomes a Failed result saying the worker cannot be reached. A success whose body
  * deserializes to null becomes a Failed result saying the data is invalid. The batch operations
- * return one such result per request item id. The lifecycle methods only log.
+ * return exactly one result per request item id: a list of any other length counts as invalid
+ * data for every id, and a null entry becomes a Failed result in its own position. The lifecycle
+ * methods only log.
  */
 using Allanor.WaveManager.Communication.Data.InterServiceRequests;
 using Allanor.WaveManager.Communication.Data.InterServiceSignals;
@@ -128,8 +130,9 @@
 
 		/// <summary>
 		/// The fallback lists are built from request.ItemIds, one Failed entry per id in the same
-		/// order, so three ids produce three failures. On success the list is returned exactly as
-		/// the worker sent it.
+		/// order, so three ids produce three failures. On success the worker's results are returned
+		/// in the order they were sent, provided there is one per id. A list of any other length
+		/// is answered with the invalid data failures instead.
 		/// </summary>
 		public async Task<List<TActionResult<object>>> UpdateMultipleLedTrackingStatusesAsync(ApplicationContext applicationContext, UpdateMultipleLedTrackingStatusesInterServiceRequest request)
 		{
@@ -139,11 +142,8 @@
 			HttpResponseMessage? httpResponseMessage = await _httpClient.PostAsJsonSafeAsync<UpdateMultipleLedTrackingStatusesInterServiceRequest>($"{applicationContext.AssociatedWorkerServiceEndpointUrl}/{GetApiUrl()}/UpdateMultipleLedTrackingStatuses", request);
 			if (httpResponseMessage != null && httpResponseMessage.IsSuccessStatusCode == true)
 			{
-				return await httpResponseMessage.Content.ReadFromJsonAsync<List<TActionResult<object>>>() ?? request.ItemIds.Select(p => new TActionResult<object>()
-				{
-					State = Shared.Enums.ECommanState.Failed,
-					ErrorMessage = "Invalid worker service data",
-				}).ToList();
+				List<TActionResult<object>>? workerResults = await httpResponseMessage.Content.ReadFromJsonAsync<List<TActionResult<object>>>();
+				return MatchResultsToItems(workerResults, request.ItemIds);
 			}
 			else
 			{
@@ -282,21 +282,42 @@
 			HttpResponseMessage? httpResponseMessage = await _httpClient.PostAsJsonSafeAsync<MultipleUpdateOperationInterServiceRequest>($"{applicationContext.AssociatedWorkerServiceEndpointUrl}/{GetApiUrl()}/RebootMultipleProducts", request);
 			if (httpResponseMessage != null && httpResponseMessage.IsSuccessStatusCode == true)
 			{
-				return await httpResponseMessage.Content.ReadFromJsonAsync<List<TActionResult<object>>>() ?? request.ItemIds.Select(p => new TActionResult<object>()
-				{
-					State = Shared.Enums.ECommanState.Failed,
-					ErrorMessage = "Invalid worker service data",
+				List<TActionResult<object>>? workerResults = await httpResponseMessage.Content.ReadFromJsonAsync<List<TActionResult<object>>>();
+				return MatchResultsToItems(workerResults, request.ItemIds);
+			}
+			else
+			{
+				// worker service unreachable
+				return request.ItemIds.Select(p => new TActionResult<object>()
+				{
+					State = Shared.Enums.ECommanState.Failed,
+					ErrorMessage = "Cannot reach worker service",
 				}).ToList();
 			}
-			else
-			{
-				// worker service unreachable
-				return request.ItemIds.Select(p => new TActionResult<object>()
-				{
-					State = Shared.Enums.ECommanState.Failed,
-					ErrorMessage = "Cannot reach worker service",
-				}).ToList();
-			}
+		}
+
+		/// <summary>
+		/// Turns the list read from a batch response into exactly one result per item id. Results
+		/// belong to ids by position only, so a list of the wrong length cannot be used in part.
+		/// </summary>
+		private static List<TActionResult<object>> MatchResultsToItems<TItem>(List<TActionResult<object>>? workerResults, IEnumerable<TItem> itemIds)
+		{
+			if (workerResults == null || workerResults.Count != itemIds.Count())
+			{
+				return itemIds.Select(p => CreateInvalidDataResult()).ToList();
+			}
+
+			// a null entry only fails its own item
+			return workerResults.Select(p => p ?? CreateInvalidDataResult()).ToList();
+		}
+
+		private static TActionResult<object> CreateInvalidDataResult()
+		{
+			return new TActionResult<object>()
+			{
+				State = Shared.Enums.ECommanState.Failed,
+				ErrorMessage = "Invalid worker service data",
+			};
 		}
 	}
 }
